The check for whether an item is needed treats every harmful effect as a reason to use it. A remedy that feeds the player but also lowers morale therefore counts as needed even when the player is completely full, because the side effect alone is enough.

Callers should be able to ask the narrower question: would using this item now do the player any good? Harmful effects should then carry no weight, and an item with nothing else to offer should come out as not needed. Callers that do not ask for this must get exactly the answers they get today.

The present check walks the stored effects and returns true at the first one that would matter. Several of its branches mix two different reasons for mattering. For morale and satiation the condition is a negative Power or a value below 100. For radiation it is not being a buff or a level above 0. In the default branch it is not being a buff or having none of that type running. The first half of each condition says that harm always counts, and the second half says that a benefit counts when there is room for it.

That is a fair answer to whether using the item would change anything, which is how the summary words it. It is a poor answer to whether the item would help, because a single side effect settles the matter before the useful effects have any say. The caller gets one bool and cannot tell which half of which condition produced it.

Take an item with a satiation effect of Power 10 and a morale effect of Power -5, and a player whose Satiation and Morale are both 100. Today the satiation branch fails both halves, since 10 is not negative and 100 is not below 100. The morale branch then passes on -5 < 0 and the method returns true. The player is told, in effect, that the item is needed, though all it can do is lower morale.

I want the caller to choose the question, so CheckIfIsNeeded gets an optional second argument, ignoreHarmful, which defaults to false. With it set, the same item and player give false: the satiation effect is not harmful but finds nothing to restore, the morale effect is passed over, and the loop runs out. Without it the result is still true. If Satiation is 60 instead, both forms return true, because the satiation effect has a real use.

Changing the answer outright would be the wrong move. The remedy item code already calls this method with only the controller and compares the result with false, probably to hold back a pointless use. Some items may be meant to be usable purely for their harmful effects, and a silent change of meaning could block them. An optional parameter keeps that call compiling and gives it the same result, while a new caller can opt in.

The most direct way to honour the flag would be to add it to the harmful half of each of the four conditions. That works, but it repeats one decision four times, and the next effect type with a special branch could easily forget it. I prefer to settle harm once, before the switch. If the effect is harmful, the method returns true in the ordinary mode and moves on to the next effect in the narrower mode. The branches below then deal only with effects that are not harmful, and their conditions shrink to the part that looks at the player or the controller.

Deciding what is harmful has to follow the rules the branches use now, and they are not uniform. Morale and satiation go by the sign of Power, while radiation and the default branch go by isBuff. A small private helper keeps that split. It would be tempting to use isBuff everywhere, but a morale effect with a negative Power might not have isBuff set to match, and then the default answer would shift. Cancellers and the two heal types need care as well: they have branches of their own and should be judged there alone, so the helper reports them as not harmful whatever their isBuff says.

With that helper, the default mode gives the same result in every case. An effect that passes the first half of its old condition now returns true slightly earlier, at the same position in the list. One that fails it reaches the same second half as before. A morale effect with a Power of exactly 0 still counts as raising, since the comparison stays strict, and still matters only while Morale is below 100.

An empty list still gives false in both modes. A list holding nothing but harmful effects gives true by default and false with the flag, which is the intended reading of doing no good. The comments on the branches that speak of harmful effects always counting have to change, since harm is dealt with before the switch, and the summary should say what the flag does.

A test should pin the mixed item above in both modes, with Satiation at 100 and at 60, and with the two effects in either order, so that skipping a harmful effect does not end the loop. It should also cover a non-buff radiation effect at level 0 and a non-buff effect that lands in the default branch: each is true by default and false with the flag. A buff whose type is already running should stay false in both modes.

@@ -1,6 +1,7 @@
 /*
  * Holds the effects an item carries, hands them to a target and decides whether using the item now
- * would change anything. SetDamageSource stamps source, reason and attacker on the stored effects,
+ * would change anything or, when harmful effects are ignored, whether it would do any good.
+ * SetDamageSource stamps source, reason and attacker on the stored effects,
  * so it has to run before ApplyDebuffs if the applied effects are to carry them. The list is
  * written as a count followed by each effect's type and data. It is read back in the same order,
  * with DebuffsDescriptions.CreateDebuff building each effect from its type before the effect loads
@@ -48,15 +49,30 @@
 
 		/// <summary>
 		/// Whether using the item would do anything: it cures something the player has, restores
-		/// something that is not full, or gives an effect that is not already running.
+		/// something that is not full, or gives an effect that is not already running. A harmful
+		/// effect always counts, unless ignoreHarmful is set.
 		/// </summary>
-		public bool CheckIfIsNeeded(DebuffsController controller)
+		/// <param name="controller">The controller of the player who would use the item.</param>
+		/// <param name="ignoreHarmful">
+		/// True to ask only whether the item would do the player any good, so that a side effect
+		/// alone does not make it needed.
+		/// </param>
+		public bool CheckIfIsNeeded(DebuffsController controller, bool ignoreHarmful = false)
 		{
 			PlayerData target = controller.Owner;
-			// Returns true at the first effect that would matter, so an empty list gives false.
+			// Returns true at the first effect that would matter, so an empty list gives false. With
+			// ignoreHarmful set, a list of nothing but harmful effects gives false as well.
 			for (int i = 0; i < DebuffsList.Count; i++)
 			{
 				BaseDebuff debuff = DebuffsList[i];
+				if (IsHarmful(debuff))
+				{
+					// Harm counts whatever state the target is in, so the checks below are only
+					// for effects that are not harmful.
+					if (!ignoreHarmful)
+						return true;
+					continue;
+				}
 				switch (debuff.type)
 				{
 					case DebuffType.CANCELLER:
@@ -71,30 +87,48 @@
 							return true;
 						break;
 					case DebuffType.MORALE:
-						// A lowering effect always counts; a raising one counts only while the
-						// value is below 100.
-						if (debuff.Power < 0f || target.Morale < 100f)
+						// A raising effect counts only while the value is below 100.
+						if (target.Morale < 100f)
 							return true;
 						break;
 					case DebuffType.SATIATION:
-						if (debuff.Power < 0f || target.Satiation < 100f)
+						if (target.Satiation < 100f)
 							return true;
 						break;
 					case DebuffType.RADIATION:
-						// A harmful radiation effect always counts; a beneficial one only while
-						// the radiation level is above 0.
-						if (!debuff.isBuff || target.RadiationLevel > 0f)
+						// A beneficial effect counts only while the radiation level is above 0.
+						if (target.RadiationLevel > 0f)
 							return true;
 						break;
 					default:
-						// A harmful effect is always needed; a buff counts only when none of its
-						// type is running.
-						if (!debuff.isBuff || controller.GetDebuffsCount(debuff.type, true) == 0)
+						// A buff counts only when none of its type is running.
+						if (controller.GetDebuffsCount(debuff.type, true) == 0)
 							return true;
 						break;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the effect works against its target. Morale and satiation effects go by the sign
+		/// of Power, cancellers and heals are never harmful, and all other types go by isBuff.
+		/// </summary>
+		private static bool IsHarmful(BaseDebuff debuff)
+		{
+			switch (debuff.type)
+			{
+				case DebuffType.CANCELLER:
+				case DebuffType.DOTHEAL:
+				case DebuffType.PERIODICHEAL:
+					// Judged only by whether there is something to cure or heal.
+					return false;
+				case DebuffType.MORALE:
+				case DebuffType.SATIATION:
+					return debuff.Power < 0f;
+				default:
+					return !debuff.isBuff;
+			}
 		}
 
 		public void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
